When auto healing fails for a lasting reason, every run saves another critical audit entry with the same text. At one run per minute, a single outage fills the audit trail and buries everything else. Please save the first occurrence as today, then repeat an unchanged failure only about every half hour while it lasts. An entry that follows skipped failures should say how many were not audited. A different failure, or the same one after a successful run, must still be audited at once. The diagnostics log must keep recording every failure.

The catch block in `DoWorkAsync` treats each failed run as if it were the first. It builds `message` from `ex.Message`, logs it with `LogError`, and then always calls `auditManager.Save` with `LogAuditStatus.Failure` and `LogAuditLevel.Critical`. Nothing in the class remembers the previous run. With `Tick` at 60 seconds, a cause that lasts an hour therefore produces about 60 critical entries that differ only in correlation id and timing.

The service has to remember two things between runs: which failure it audited last, and how many failures it has skipped since then. Instance fields are enough for this. The class is registered through `AddHostedService`, so one instance lives as long as the host. The state is lost on a restart, and the first failure after it is audited again, which seems right to me. I assume the base class awaits one `DoWorkAsync` call before starting the next, as such a loop probably does, so I add no locking. That assumption is worth checking.

I identify a failure by its exception type together with its message. The type alone is too coarse, because two unrelated causes can both raise an `InvalidOperationException`, and the second would then stay hidden. Comparing stack traces would be stricter, but it adds nothing an operator reads in the audit text. The weak point is a message that contains a changing value such as an id or a time. Each of those failures counts as new and is audited, which is exactly what happens now, so the worst case is no improvement rather than a lost alert.

Slowing the worker down after failures would also reduce the entries, but it would delay healing once the cause is gone, so I leave the tick alone. For the reminder I count skipped runs instead of comparing clock times. The tick is fixed, so a limit of 29 skipped failures means that every 30th run of a lasting failure is audited, roughly every half hour. A count also needs no clock in a test and is unaffected by changes to the system time.

Take a `TimeoutException` with the message "Connection timeout" that is thrown by 31 runs in a row. The present lines save 31 entries. With the new lines, run 1 is saved with the same text as today, runs 2 to 30 are only logged, and run 31 is saved with the extra sentence "Failed runs not audited since the previous entry: 29." Now take failure A in three runs, followed by failure B. Today that gives four entries. Afterwards it gives two: A from run 1, and B from run 4 with a count of 2. The count's wording does not claim that the skipped runs failed for the same reason as the current one, so it is correct for B too.

The order inside the catch block matters. `LogError` stays ahead of the decision to skip, so the diagnostics log still receives every failure. For a failure that is to be audited, the remembered failure and the counter change only after `Save` returns. If `Save` itself throws, perhaps because the same outage affects the audit store, the next failed run tries to save again instead of assuming that the entry exists.

A run that completes clears both fields directly after `Run` returns. A failure that comes and goes is therefore audited each time it comes back. A count of skipped failures that is pending at that moment is dropped, which I accept because the log holds those runs. Cancellation at shutdown still reaches the general catch and is compared like any other exception. The comment at the top of the file says that any exception is saved, so it has to describe the new rule.

Tests should pin down that runs 1 and 31 of an identical failure are saved and the 29 between them are not, with the count in the second text. They should also cover a changed message, a changed exception type, a success between two equal failures, and a `Save` that throws once. In all of these cases `LogError` should be called for every failed run.

@@ -1,9 +1,11 @@
 /*
  * Every 60 seconds, creates a DI scope and runs the auto-healing rules through AutoHealingsHelper.
  * The helper gets a log audit helper carrying a new correlation id and a started timer. Any
- * exception from the run is logged and saved as a critical failure audit built from that same
- * helper. This includes an OperationCanceledException at shutdown, since there is no separate
- * cancellation catch. The next tick then runs normally.
+ * exception from the run is logged. It is also saved as a critical failure audit built from that
+ * same helper, unless it repeats the failure audited last. Such repeats are audited again only
+ * after MaxUnauditedFailures of them have been skipped, and a successful run ends the series.
+ * An OperationCanceledException at shutdown is treated like any other exception, since there is
+ * no separate cancellation catch. The next tick then runs normally.
  */
 using Microsoft.Extensions.Options;
 using Gallerel.Agent.Core;
@@ -21,7 +23,17 @@
 {
   public static readonly TimeSpan Tick = TimeSpan.FromSeconds(60);
 
+  /// <summary>
+  /// Number of repeats of an already audited failure that are only logged before it is audited
+  /// again. With the fixed tick, a lasting failure is audited about every half hour.
+  /// </summary>
+  public const int MaxUnauditedFailures = 29;
+
   private readonly IServiceScopeFactory _serviceScopeFactory = serviceScopeFactory;
+
+  // The failure audited last and the failed runs skipped since then. A successful run clears both.
+  private (Type ExceptionType, string Message) _lastAuditedFailure;
+  private int _unauditedFailures;
 
   protected override async Task DoWorkAsync(ConnectionStringsSettingsModel settings, CancellationToken stoppingToken)
   {
@@ -40,13 +52,34 @@
     {
       logAuditHelper.StartTimer();
       await autoHealingsHelper.Run(logAuditHelper, stoppingToken);
+
+      // The next failure starts a new series, even if it equals the one before this run.
+      _lastAuditedFailure = default;
+      _unauditedFailures = 0;
     }
     catch (Exception ex)
     {
       // The exception message goes into both the log text and the saved audit text.
       var message = $"There is a problem with the Run applying the auto healing rules. Message: {ex.Message}.";
       _logger.LogError(ex, message);
+
+      var failure = (ex.GetType(), ex.Message);
+      if (failure == _lastAuditedFailure && _unauditedFailures < MaxUnauditedFailures)
+      {
+        _unauditedFailures++;
+        return;
+      }
+
+      if (_unauditedFailures > 0)
+      {
+        message += $" Failed runs not audited since the previous entry: {_unauditedFailures}.";
+      }
+
       auditManager.Save(logAuditHelper.CreateLog(message + " Please review the diagnostics file for details", LogAuditStatus.Failure, LogAuditLevel.Critical));
+
+      // Updated only after the save, so a failed save is tried again on the next failed run.
+      _lastAuditedFailure = failure;
+      _unauditedFailures = 0;
     }
   }
 
